Refreshing module status is strictly one address at a time. After a reconnect, or to refresh a whole panel, a caller has to walk the module registry itself and call the status request for each entry. That caller cannot tell which addresses were actually registered. It sends duplicate requests when the registry holds the same address twice. One address that cannot be split into frame bytes aborts the whole refresh part-way. I want to ask for the status of a set of addresses, or of every registered module, in one call. Each distinct registered address should be queued once, unrepresentable addresses should be skipped, and I should get back how many modules were reached.

Today RequestModuleStatus takes a single long address and looks up the first ModuleInfo whose Adr matches. It returns silently when nothing matches. Otherwise it fills one reused byte array and hands it to LoadTx once for the generic request, then again depending on the Model. The public surface stops there. A caller that wants a fresh picture of the bus, such as the EEPROM setup code that polls statusPollAddress, can only call it address by address and gets no sign of whether anything was sent.

That creates three gaps when a caller loops over the registry itself. First, modules can hold two entries with the same address. The single-address call always picks the first match, so looping over modules sends the same frames for that address twice. Second, the void return hides whether an address was registered, so a caller passing a list of addresses cannot count what it actually reached. Third, the address split uses Convert.ToByte on the quotient and remainder by CodeValues.to(7). For a negative address, or one whose quotient exceeds 255, that throws OverflowException. In a hand-written loop this kills the rest of the refresh.

I want two entry points. One is an overload of RequestModuleStatus that takes an IEnumerable<long> of addresses and returns an int count. The other is RequestAllModuleStatus, which takes no arguments, gathers every address in modules, and passes it to the overload. Keeping the overload under the same name reads naturally next to the existing call. Overload resolution keeps RequestModuleStatus(statusPollAddress) bound to the long version, because a long never converts implicitly to IEnumerable<long>. The existing void signature stays untouched. That matters because the class is COM-visible through ComClass1Interface and probably declares exactly that member there.

For the batch to reuse the frame-building without a second lookup, I split the existing method in two. The public single-address method keeps its doc comment, does the lookup through a new private FindModule using the same Where/FirstOrDefault query as now, returns on null, and then calls a private QueueStatusFrames(moduleInfo, moduleAddress). The body of QueueStatusFrames is the current frame-building code from the buffer allocation onward, unchanged. I pass the address in as a long rather than reading it back from moduleInfo.Adr. That way every expression that uses moduleAddress, including the Convert.ToByte split, the ecoPowerHandler argument and the final LogMessageText, keeps exactly the type and value it has today. For a single call the observable behaviour is identical: same lookup, same frames in the same order, same exceptions, same log text.

An alternative suggested by the code is to have the batch simply call the public single-address method in a loop. That would work, but the batch needs to know whether a module was found in order to count it, and the void method cannot say. Making the public method return bool is not an option without touching the COM contract. Looking up once in the batch and then calling QueueStatusFrames directly gives the count without changing any existing signature.

The batch materialises the incoming sequence with ToList first, so a lazy enumerable over modules is not re-enumerated while LoadTx runs. It tracks addresses already handled in a HashSet<long>. A repeated address is skipped before the lookup, and each distinct address is looked up with the same first-match rule as the single call. So a registry with two entries at one address gets the frames for the first entry exactly once, which is what a single call for that address does. Addresses with no registered module are skipped without sending anything, again like the single call, and do not count.

For OverflowException, I wrap the QueueStatusFrames call in the batch in a try and log through LogMessageText, which the file already uses. The module is not counted and the loop continues. Skipping is clean because both Convert.ToByte calls run before the first LoadTx, so a throw leaves nothing half-queued for that address. The third frame for the two special models recomputes the same two bytes, so it cannot throw where the first computation did not. The catch is deliberately narrow. A subscriber of ecoPowerHandler that throws something else still propagates, as it does today. An OverflowException raised inside such a subscriber would also be swallowed, which I accept as an edge case for a refresh loop. The single-address method keeps throwing as before, since its callers may rely on that.

RequestAllModuleStatus projects each module's Adr to long with Convert.ToInt64. The lookup already compares Adr with a long, so the field is probably a plain integer type. Convert.ToInt64 works for any of those without my having to assume which one. The projection is taken with ToList before any frame goes out. If another thread mutates modules during that projection, List enumeration can still throw InvalidOperationException. That risk is the same one the existing Where lookup carries, and I do not add locking the rest of the class does not use.

A null sequence to the overload is a caller bug. I throw ArgumentNullException with the parameter name rather than letting ToList throw from inside LINQ. That keeps the failure pointed at the argument.

Take two concrete cases. Say modules holds entries at addresses 5, 9 and 5 again, in that order, with 9 being one of the models that gets two frames. Today a caller looping over modules calls RequestModuleStatus(5), (9), (5) and queues the address-5 frames twice. RequestAllModuleStatus instead produces the list 5, 9, 5 and queues 5 once and 9 once, with its two frames. It returns 2 and writes the usual "Moduleinfo null!" line for each module reached. Second case: the overload is called with 5, 42 and -1, where 42 is unregistered and -1 is registered by mistake. It queues 5, skips 42 silently, and skips -1. The quotient of -1 by a divisor above one truncates to 0, the remainder becomes -1, and Convert.ToByte throws, which the batch logs as an out-of-range skip. The return value is 1. Today, looping manually with the single call, 42 does nothing and -1 throws, ending the loop.

Several comments now say things that would become false, and they need mending. The file header says RequestModuleStatus fills the byte array. I extend it to mention the overload and RequestAllModuleStatus and their once-per-address counting. The modules doc says RequestModuleStatus searches it. It now also backs the batch walk, and the first-match rule applies to both. The handler-field doc and the ecoDevices doc both name RequestModuleStatus as the code that checks ecoPowerHandler and reads ecoDevices. That code now lives in the shared frame-building helper used by single and batch calls. Inside the eco branch, the remark that moduleInfo.Adr equals moduleAddress "because the module was found by that same address" remains true, but it now has to hold for every caller of the helper. I reword it to say so.

The "Moduleinfo null!" message at the end of the frame code stays character for character, since changing log text is outside this task. In a batch it simply appears once per module reached.

Tests should pin down several things: duplicate addresses in modules produce one set of frames and a count of one for that address; unregistered addresses count as zero and send nothing; an empty registry returns 0; a null argument throws ArgumentNullException; an address outside the byte-split range is skipped and counted out, while later addresses are still queued. They should also check that the single-address call still throws OverflowException for such an address, and that a call like RequestModuleStatus(statusPollAddress) with a long still binds to the original method.

@@ -5,6 +5,9 @@
  * through ComClass1Interface, and its events go out through ComClass1Events. RequestModuleStatus
  * finds a module by address in the modules list. It then fills one reused byte array with values
  * from CodeValues.to and hands the array to LoadTx once or more, depending on the module's model.
+ * An overload of RequestModuleStatus takes several addresses, and RequestAllModuleStatus walks the
+ * whole modules list. Both queue each distinct registered address once, skip addresses that do not
+ * fit the frame's address bytes, and return how many modules they reached.
  * The AutoAdr event accessors update their delegate fields with lock-free compare-and-swap loops,
  * so several threads can subscribe or unsubscribe at once.
  */
@@ -70,8 +73,9 @@
         private readonly System.Timers.Timer rollCallTimer;
 
         /// <summary>
-        /// Registry that RequestModuleStatus searches by Adr. If two entries share an address, only
-        /// the first match is used.
+        /// Registry that RequestModuleStatus searches by Adr and that RequestAllModuleStatus walks
+        /// in order. If two entries share an address, only the first match is used, and batch
+        /// requests queue that address once.
         /// </summary>
         private readonly List<ModuleInfo> modules;
 
@@ -157,8 +161,8 @@
 
         /// <summary>
         /// Each handler field below holds a multicast delegate and is null when there are no
-        /// subscribers, which is why RequestModuleStatus checks ecoPowerHandler for null before
-        /// invoking it.
+        /// subscribers, which is why the status request code checks ecoPowerHandler for null
+        /// before invoking it.
         /// </summary>
         private AutoAdrEndEventHandler autoAdrEndHandler;
 
@@ -351,8 +355,8 @@
         private bool isEcoBusy;
 
         /// <summary>
-        /// RequestModuleStatus looks entries up by _address to supply the three values it passes to
-        /// ecoPowerHandler.
+        /// The status requests, single and batch alike, look entries up by _address to supply the
+        /// three values they pass to ecoPowerHandler.
         /// </summary>
         private readonly List<CommandConstants> ecoDevices;
 
@@ -387,13 +391,79 @@
         /// </summary>
         public void RequestModuleStatus(long moduleAddress)
         {
-            // Takes the first module whose Adr matches. FirstOrDefault returns null when none
-            // does.
-            ModuleInfo moduleInfo = this.modules.Where((ModuleInfo module) => module.Adr == moduleAddress).FirstOrDefault<ModuleInfo>();
+            ModuleInfo moduleInfo = this.FindModule(moduleAddress);
             if (moduleInfo == null)
             {
                 return;
             }
+            this.QueueStatusFrames(moduleInfo, moduleAddress);
+        }
+
+        /// <summary>
+        /// Queues status requests for every registered module among moduleAddresses, in the order
+        /// given. Each distinct address is handled once, unregistered addresses are skipped, and an
+        /// address that does not fit the frame's address bytes is logged and skipped instead of
+        /// stopping the rest. Returns the number of modules whose requests were queued.
+        /// </summary>
+        public int RequestModuleStatus(IEnumerable<long> moduleAddresses)
+        {
+            if (moduleAddresses == null)
+            {
+                throw new ArgumentNullException("moduleAddresses");
+            }
+            HashSet<long> handled = new HashSet<long>();
+            int queued = 0;
+            foreach (long moduleAddress in moduleAddresses.ToList<long>())
+            {
+                if (!handled.Add(moduleAddress))
+                {
+                    continue;
+                }
+                ModuleInfo moduleInfo = this.FindModule(moduleAddress);
+                if (moduleInfo == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.QueueStatusFrames(moduleInfo, moduleAddress);
+                }
+                catch (OverflowException)
+                {
+                    // The address split runs before the first LoadTx, so nothing was queued for
+                    // this module.
+                    this.LogMessageText("Status request skipped, address out of range: " + moduleAddress.ToString());
+                    continue;
+                }
+                queued++;
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Queues status requests for every module in the registry, once per distinct address,
+        /// with the same rules as the overload that takes a list of addresses. Returns the number
+        /// of modules whose requests were queued.
+        /// </summary>
+        public int RequestAllModuleStatus()
+        {
+            List<long> addresses = this.modules.Select((ModuleInfo module) => Convert.ToInt64(module.Adr)).ToList<long>();
+            return this.RequestModuleStatus(addresses);
+        }
+
+        /// <summary>
+        /// Takes the first module whose Adr matches. FirstOrDefault returns null when none does.
+        /// </summary>
+        private ModuleInfo FindModule(long moduleAddress)
+        {
+            return this.modules.Where((ModuleInfo module) => module.Adr == moduleAddress).FirstOrDefault<ModuleInfo>();
+        }
+
+        /// <summary>
+        /// Builds and queues the status frames for a module already found by moduleAddress.
+        /// </summary>
+        private void QueueStatusFrames(ModuleInfo moduleInfo, long moduleAddress)
+        {
             // A single buffer of CodeValues.to(8) bytes serves every frame in this method. Values
             // written for an earlier frame stay unless overwritten, so later frames keep the
             // header and address bytes and any slot that is not reassigned.
@@ -435,8 +505,8 @@
                 // while isEcoBusy is set and a subscriber exists.
                 if (this.isEcoBusy)
                 {
-                    // Matches on moduleInfo.Adr, which equals moduleAddress because the module was
-                    // found by that same address.
+                    // Matches on moduleInfo.Adr, which equals moduleAddress because every caller
+                    // found the module by that same address before queuing its frames.
                     CommandConstants eco = this.ecoDevices.Where((CommandConstants device) => device._address == moduleInfo.Adr).FirstOrDefault<CommandConstants>();
                     if (eco != null && this.ecoPowerHandler != null)
                     {
